Deleting tables, adding a table on the fly and merging tables currently answer with nothing but a true/false flag. A client that adds a table on the fly has to reload the table list to learn what was created. After a merge it cannot tell which table remains, and after a delete it cannot tell how many tables went. These three responses should be able to carry that result, the same way the list, single, count and save responses already do. Code that builds them from a plain bool or from an exception must keep working exactly as it does now.

The file holds one response class per table operation. Four of them carry a payload: the list and single-record gets, the count and the add-or-update save. Each has a constructor that stores the payload and passes the base a flag derived from it, either a null test on the model or HasValue on the nullable count. The remaining three are DeleteRestaurantTablesResponse, AddRestaurantTableOnTheFlyResponse and MergeRestaurantTablesResponse. Besides their exception constructors, they only take a bool and forward it unchanged to the base. The doc comment on the delete response says so plainly: deletes, on-the-fly additions and merges return no payload, only this bool.

That is the gap. An on-the-fly addition creates a table, and the caller then holds nothing but "true". To show or select the new table, it has to issue a separate list or single get and hope it picks the right record. A merge collapses several tables into one, and the caller is not told which table survives. A delete reports success but not how many tables it actually removed. The service side already produces all of this information, so dropping it at the response boundary is the awkward part.

I want each of the three classes to gain a payload property and a payload constructor shaped like the ones already in the file. For the on-the-fly addition and the merge, the natural payload is a RestaurantTableModel: the table that was created, or the table that remains after merging. Both follow the pattern of GetRestaurantTableResponse and AddOrUpdateRestaurantTableResponse exactly. The property is named RestaurantTableModel, the constructor takes a single model, and the flag is restaurantTableModel != null. For the delete, the natural payload is a count, so I mirror GetRestaurantTablesCountResponse. The property is DeletedCount and the constructor takes int?. The flag is deletedCount.HasValue, and the stored value is deletedCount.GetValueOrDefault().

An alternative the code suggests is to replace the bool constructors with the payload ones. I reject that. Callers already build these responses from a bool. The client service builds the on-the-fly response from an exception with 0L, and the request type names it as its IReturn type. Removing or retyping any constructor would break those call sites. I therefore keep every existing constructor untouched and add overloads next to them. The bool constructors keep forwarding the value unchanged and leave the new properties at null or 0. That is the same contract the exception constructors already have, and the header comment already describes it for exceptions.

Overload resolution needs a check. A bool argument cannot convert to int? or to RestaurantTableModel, so new DeleteRestaurantTablesResponse(true) still binds to the bool constructor. A bare null literal cannot become a bool either. For the delete it binds to int?, and for the other two it binds to the model constructor. The two-argument exception constructors have different arity, so they are unaffected. The client's call new AddRestaurantTableOnTheFlyResponse(ex, 0L) still resolves to the Exception/long constructor and gets exactly what it gets today. That includes the unchecked cast to int, which I leave alone because it is a separate concern from carrying a payload.

Here is an example of the delete under the present code. A service that removed three tables can only call new DeleteRestaurantTablesResponse(true), and the caller sees the true flag and nothing else. Under the new code, new DeleteRestaurantTablesResponse(3) passes true to the base and sets DeletedCount to 3. With null, it passes false and DeletedCount stays 0. A count of 0 passes true, since HasValue only tests for presence. I want that documented: a delete that ran and matched nothing is not a failure, in the same way the list response documents that an empty array still passes true.

Here is an example of the on-the-fly addition. Today new AddRestaurantTableOnTheFlyResponse(true) gives the true flag and no table. With the new constructor, passing the created model gives true and RestaurantTableModel set to that model. Passing null gives false and a null RestaurantTableModel. That matches what AddOrUpdateRestaurantTableResponse does for a null model, so a service that failed to produce the table reports failure consistently across the save and on-the-fly paths.

The merge works the same way. A non-null surviving table gives true plus the model, and null gives false. I considered also reporting which tables were merged away, but that would need an id type that this file never names. The surviving table is enough for a client to refresh its view, and it keeps the class in line with its siblings.

Because the classes are marked Serializable and travel over the service, I have to consider the wire shape. The change only adds properties, and they are at their defaults whenever the old constructors are used. An older client that ignores unknown fields keeps working. A newer client talking to an older server simply reads null or 0, which is what it would also see from a bool-built response. No existing field is renamed, retyped or removed.

Two comments become false and must be mended. The doc comment on the delete's bool constructor claims these operations return no payload, so I rewrite it to say the bool form leaves the payload empty. The file header says that bool-only constructors forward their value unchanged. That is still true, but it should also say that they leave the payload null or 0 and that the three operations now offer both forms. The existing comment on the long-code exception constructor stays correct and needs nothing.

Tests should pin down the following. The delete's count constructor gives true and 3 for 3, true and 0 for 0, and false and 0 for null. The on-the-fly and merge model constructors give true with the same model instance for a non-null model, and false with null for null. Each bool constructor still forwards both true and false and leaves the new property at null or 0. The exception constructors leave the new properties at their defaults. A compile-level check that new AddRestaurantTableOnTheFlyResponse(ex, 0L) still binds to the exception constructor would also guard the client's existing call.

Nothing outside these three classes and the header comment needs to change in this file. The services that construct these responses can move to the payload constructors in their own time. Until then, they keep producing exactly the responses they produce today.

@@ -1,7 +1,8 @@
 /*
  * Serializable ResponseModel subclasses carry table results for lists, single records, counts,
  * saves, deletes, on-the-fly additions and merges. Constructors that take a payload store it and
- * pass the base a flag derived from it. Constructors that take only a bool forward it unchanged.
+ * pass the base a flag derived from it. Constructors that take only a bool forward it unchanged
+ * and leave the payload null or 0; deletes, on-the-fly additions and merges offer both forms.
  * Exception constructors hand the exception and code to the base and leave any payload null or 0.
  */
 using Common.Model;
@@ -81,10 +82,25 @@
     public class DeleteRestaurantTablesResponse : ResponseModel
     {
         /// <summary>
-        /// Deletes, on-the-fly additions and merges return no payload, only this bool.
+        /// Number of tables removed. Stays 0 when the response is built from a bare bool or from
+        /// an exception.
+        /// </summary>
+        public int DeletedCount { get; set; }
+
+        /// <summary>
+        /// Kept for callers that only know whether the delete went through; DeletedCount stays 0.
         /// </summary>
         public DeleteRestaurantTablesResponse(bool result) : base(result)
         {
+        }
+
+        /// <summary>
+        /// A null count gives false and DeletedCount 0, while 3 gives true and DeletedCount 3.
+        /// A count of 0 still passes true, since the delete ran and simply matched nothing.
+        /// </summary>
+        public DeleteRestaurantTablesResponse(int? deletedCount) : base(deletedCount.HasValue)
+        {
+            DeletedCount = deletedCount.GetValueOrDefault();
         }
 
         public DeleteRestaurantTablesResponse(Exception ex, int code) : base(ex, code)
@@ -95,8 +111,25 @@
     [Serializable]
     public class AddRestaurantTableOnTheFlyResponse : ResponseModel
     {
+        /// <summary>
+        /// The table created on the fly. Stays null when the response is built from a bare bool
+        /// or from an exception.
+        /// </summary>
+        public RestaurantTableModel RestaurantTableModel { get; set; }
+
+        /// <summary>
+        /// Kept for callers that only know whether the addition went through; no table is carried.
+        /// </summary>
         public AddRestaurantTableOnTheFlyResponse(bool result) : base(result)
         {
+        }
+
+        /// <summary>
+        /// A null table gives false, any other table gives true and is handed back to the caller.
+        /// </summary>
+        public AddRestaurantTableOnTheFlyResponse(RestaurantTableModel restaurantTableModel) : base(restaurantTableModel != null)
+        {
+            RestaurantTableModel = restaurantTableModel;
         }
 
         /// <summary>
@@ -111,8 +144,25 @@
     [Serializable]
     public class MergeRestaurantTablesResponse : ResponseModel
     {
+        /// <summary>
+        /// The table that remains after the merge. Stays null when the response is built from a
+        /// bare bool or from an exception.
+        /// </summary>
+        public RestaurantTableModel RestaurantTableModel { get; set; }
+
+        /// <summary>
+        /// Kept for callers that only know whether the merge went through; no table is carried.
+        /// </summary>
         public MergeRestaurantTablesResponse(bool result) : base(result)
         {
+        }
+
+        /// <summary>
+        /// A null table gives false, any other table gives true and is handed back to the caller.
+        /// </summary>
+        public MergeRestaurantTablesResponse(RestaurantTableModel restaurantTableModel) : base(restaurantTableModel != null)
+        {
+            RestaurantTableModel = restaurantTableModel;
         }
 
         public MergeRestaurantTablesResponse(Exception ex, int code) : base(ex, code)
